The module start test only looks at the container after the screen-design module has started. An explorer branch that is already there beforehand would satisfy it, even if the shipped type register no longer lists that branch. The tests should show, for the screen branch and the all-script branch separately, that the name is unknown before the start and maps to the right type afterwards.

The present test builds a provider, registers the views and selectors, starts the module with the shipped type register in the current directory, and only then asserts. The check on AllScriptExplorerItemViewModel finds the single registration of that name and compares its mapped type. That proves the branch is there at the end, but not that the module start put it there, and the shipped register is what this test is about.

Take the name AllScriptExplorerItemViewModel. Suppose the designer start already registered it with the right type, and the shipped register lost its entry. Under the present lines the lookup still finds one registration mapped to AllScriptExplorerItemViewModel, and the assertion passes. With a look at the container before the start, the same situation fails at once, because the name is already present. In the healthy case the name is absent first and then maps to AllScriptExplorerItemViewModel, so both halves pass. The same holds for ScreenDesignExplorerItemViewModel.

I could put the earlier look into the existing test, but that one already covers the controller's keys and the binding selector, and a failure on one branch would hide the other. A theory with one case per branch reports each name by itself. It takes the expected type next to the name, so a further branch costs one line. The new cases have to start the module in the same way, with ShippedTypeRegister around OnInitialized, so I move those steps into a small helper, StartModule, which returns the controller. The existing test calls it and keeps its assertions as they are; the new cases ignore the result.

The earlier look filters on both the registered type, object, and the name. An unrelated registration that shares only the name under another type therefore does not trip it, and the later lookup uses the same condition, so the two halves speak about the same entry. Using Single afterwards also fails when the entry is missing, which is the case where the register has lost it. I write System.Type in full in the signature, which spares another import for a single use.

The new cases rest on StartDesigner handing out a fresh container on every call. That is probably so, since it takes a new event manager and returns a provider, but it still has to be checked: with a container shared between tests, the first half would fail on whatever an earlier start left behind. I also leave the lifetime of the branches out of the theory, because whether both are meant to be held the same way is a separate question. What the theory pins down is narrow: absent before the module starts, exactly one registration with the expected type after it.

@@ -29,13 +29,7 @@
             var selectors = new Selectors();
             provider.RegisterInstance<IViewManager>(new Views());
             provider.RegisterInstance<IBindingSelectorDialogManager>(selectors);
-            var module = new ModuleWithoutContext(provider);
-            using (ShippedTypeRegister.InCurrentDirectory("ScreenDesign", "ScreenDesignTypeRegister.config"))
-            {
-                module.OnInitialized(null);
-            }
-
-            var controller = module.Controller;
+            var controller = StartModule(provider);
             Assert.Equal("GraphicObjectBindingSelectorViewModel", selectors.Registered[BindingType.GraphicObject].ViewModelKey);
             Assert.Equal("ScreenSettingsMenuView", ScreenDesignScreenController.GridSettingsToolBarCompositionKey.ViewKey);
             Assert.Equal("DuplicateGraphicObjectViewModel", ScreenDesignScreenController.DuplicateGraphicObjectStartViewCompositionKey.ViewModelKey);
@@ -45,6 +39,35 @@
             Assert.Equal(typeof(ScreenDesignExplorerItemViewModel), registrations.Single(r => r.Name == "ScreenDesignExplorerItemViewModel").MappedToType);
             Assert.IsType<ContainerControlledLifetimeManager>(registrations.Single(r => r.Name == "ScreenDesignExplorerItemViewModel").LifetimeManager);
             Assert.Equal(typeof(AllScriptExplorerItemViewModel), registrations.Single(r => r.Name == "AllScriptExplorerItemViewModel").MappedToType);
+        }
+
+        [Theory]
+        [InlineData("ScreenDesignExplorerItemViewModel", typeof(ScreenDesignExplorerItemViewModel))]
+        [InlineData("AllScriptExplorerItemViewModel", typeof(AllScriptExplorerItemViewModel))]
+        public void TheExplorerBranchIsRegisteredByTheModuleStart(string name, System.Type branch)
+        {
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            provider.RegisterInstance<IViewManager>(new Views());
+            provider.RegisterInstance<IBindingSelectorDialogManager>(new Selectors());
+            // Were the branch there already, finding it after the start would say nothing about the shipped register.
+            Assert.DoesNotContain(UnityOf(provider).Registrations, r => r.RegisteredType == typeof(object) && r.Name == name);
+
+            StartModule(provider);
+
+            var registration = UnityOf(provider).Registrations.Single(r => r.RegisteredType == typeof(object) && r.Name == name);
+            Assert.Equal(branch, registration.MappedToType);
+        }
+
+        /// <summary>Starts the module with the shipped type register in reach and hands back its screen controller.</summary>
+        private static ScreenDesignScreenController StartModule(IUIServiceProvider provider)
+        {
+            var module = new ModuleWithoutContext(provider);
+            using (ShippedTypeRegister.InCurrentDirectory("ScreenDesign", "ScreenDesignTypeRegister.config"))
+            {
+                module.OnInitialized(null);
+            }
+
+            return module.Controller;
         }
 
         /// <summary>The module as it starts, but for the screen-design context, which needs WPF.</summary>
